The shared intern table behind StaticString is only half protected. New texts are registered under a lock, but turning a handle back into text and asking whether a text exists both read the same collections without it. A lookup that overlaps a registration on another thread can therefore give a wrong answer or throw.

Make every lookup safe while other threads register texts, without making the very frequent handle-to-text conversion wait on a lock in normal use. Handles, their numbering, ordering, null handling and the exception types for bad arguments must stay as they are.

The table today is two static collections: a dictionary from text to handle and a list from handle to text. The string constructor and GetHandleFromString both take a lock on the dictionary before they search or add, so registration itself is sound. Two threads that intern the same new text at once cannot end up with two handles for it.

The readers do not join in. The implicit conversion to string returns strings[x.Handle], and ToString, GetStringFromHandle and CompareTo index the list the same way. Exists ends in handles.ContainsKey(x). None of them holds the lock. Dictionary and List only support concurrent readers while nobody is writing, so a writer that holds the lock gives no protection to a reader that never asks for it.

The dictionary is the more serious case. While Add enlarges it, its internal arrays are being replaced, and a ContainsKey running at that moment may look in the wrong place. It can miss a text that has long been registered, or fail with an index error. The list is probably less fragile in practice, because old elements are copied before a larger array takes over, but that is an implementation detail and nothing in this class should lean on it.

This matters because interning is not confined to start-up. I know that callers construct a StaticString from a literal right where they need a colour, that the effect parser calls GetStringFromHandle on handles it holds, and that a panel uses Exists to decide whether to look a property up at all. Whether those paths really overlap on different threads still has to be checked, but the lock in the constructor says the class means to allow it.

The obvious repair is to wrap every reader in the same lock. It would be correct and short. I don't want it for the handle-to-text direction, though, because that is the implicit conversion to string: it runs silently wherever a StaticString is handed to something expecting text, and CompareTo needs it twice per comparison, so a sort would take the lock over and over. A concurrent dictionary from the framework is the other candidate, but an older runtime profile may lack it, and it would not by itself keep the dense numbering in step with the reverse mapping.

So I move both directions into one private nested class, InternTable, that owns its lock and its storage. With the dictionary no longer reachable from the rest of StaticString, nobody can add another unlocked read by accident. It also removes the duplicated find-or-add: the constructor and GetHandleFromString each carry their own copy now, and both become a call to GetOrAdd.

Text to handle stays a plain dictionary and is only touched under the lock, in Contains as well as in GetOrAdd. Exists therefore starts to take a lock. I accept that: the constructor already pays the same price for each string it converts, and the work under the lock is a single hash lookup that calls no outside code, so it cannot deadlock.

Handle to text gets an array and a count, both volatile. Register fills the slot first, then adds the dictionary entry, and raises the count last. A reader checks the count before it fetches the array, so any index below the count it saw refers to a slot that is already filled. Slots are never rewritten once the count covers them, which is why the read needs no lock.

Growth needs the same care. When the array is full, Register copies it into one of twice the length, publishes that, and only then writes the new slot. The array being replaced is left untouched, so a reader that fetched it a moment earlier still finds its text there. Since the larger array is assigned before the count rises, a reader that sees the higher count also sees an array long enough for it. The initial capacity of 1024 means the first copy happens when handle 1024 is handed out.

There is one subtle case left. A StaticString may reach another thread through an ordinary field with no synchronisation, and on weakly ordered hardware that thread could see the handle before it sees the raised count. Throwing there would turn a valid handle into a false error. An index that fails the quick check is therefore looked at again under the lock, and only a failure there counts as a bad handle.

Two inputs make the unchanged part concrete. Starting with only the empty string registered, interning "b" and then "a" gives handles 1 and 2 under the present lines, because each new text takes strings.Count. Under the new lines Register uses the count before raising it, so the answers are again 1 and 2, and interning "b" a second time returns 1. CompareTo still compares the texts ordinally and puts "a" first.

For a bad handle, take GetStringFromHandle(5) with those three texts registered. The list indexer throws ArgumentOutOfRangeException now. Under the new lines 5 is not below 3, the locked check agrees, and the same exception type is thrown with the parameter name index; a negative number ends up in the same place. A null given to GetHandleFromString still reaches the dictionary's TryGetValue and raises ArgumentNullException, while the string constructor keeps its separate null branch that yields handle 0.

The static constructor becomes smaller but keeps its order. InternTable registers the empty string in its own constructor, so handle 0 is taken before Empty is created. The comment at the head of the file speaks of a parallel list and of list indexes, and would be wrong afterwards, so it has to describe the locking rule instead. No public member changes its signature.

A test should pin the sequential contract first: the empty string at 0, consecutive handles for new texts, a repeated text giving the same handle, and the exception types above. It should then register a few thousand distinct texts, enough to pass 1024 and at least one doubling, and check that each handle still maps back to its own text. Finally, several threads should intern overlapping sets while others call Exists and ToString on texts registered beforehand, expecting true and the right text every time. Such a test cannot prove the absence of a race, so the ordering in Register also deserves a comment where it stands.

@@ -1,8 +1,9 @@
 /*
  * Interns strings into integer handles, so equality and hashing compare ints instead of
- * characters. A shared dictionary maps each text to its handle, and a parallel list maps handles
- * back to text. Handle 0 is always the empty string; each new text takes the next list index, and
- * entries are never removed. An instance stores only its handle, so instances built from equal
+ * characters. One shared table maps each text to its handle and each handle back to its text. It
+ * may be used from any thread: text lookups and registrations take its lock, while reading the
+ * text of a known handle normally takes none. Handle 0 is always the empty string; each new text
+ * takes the next free handle, and entries are never removed. An instance stores only its handle, so instances built from equal
  * text are equal. The XML, string-conversion and TypeConverter members let the type be read and
  * written as plain text.
  */
@@ -26,23 +27,18 @@
 		internal int Handle;
 
 		// Static fields
-		private static System.Collections.Generic.Dictionary<string, int> handles;
-		/// <summary>
-		/// Indexed by handle. It grows together with handles under a lock on handles, so strings[h]
-		/// is the text whose handles entry is h.
-		/// </summary>
-		private static System.Collections.Generic.List<string> strings;
-
-		/// <summary>
-		/// Reserves handle 0 for the empty string before Empty is created with that handle.
+		/// <summary>
+		/// The only access to registered texts. It does its own locking, so callers take no lock.
+		/// </summary>
+		private static readonly InternTable table;
+
+		/// <summary>
+		/// Creating the table reserves handle 0 for the empty string, before Empty is created with
+		/// that handle.
 		/// </summary>
 		static StaticString()
 		{
-			handles = new System.Collections.Generic.Dictionary<string, int>();
-			handles.Add(string.Empty, 0);
-
-			strings = new System.Collections.Generic.List<string>();
-			strings.Add(string.Empty);
+			table = new InternTable();
 
 			StaticString.Empty = new StaticString();
 		}
@@ -59,20 +55,7 @@
 			}
 			else
 			{
-				lock (handles)
-				{
-					int handle;
-					if (handles.TryGetValue(x, out handle))
-					{
-						this.Handle = handle;
-					}
-					else
-					{
-						this.Handle = strings.Count;
-						strings.Add(x);
-						handles.Add(x, this.Handle);
-					}
-				}
+				this.Handle = table.GetOrAdd(x);
 			}
 		}
 
@@ -105,7 +88,7 @@
 				return string.Empty;
 			}
 
-			return strings[x.Handle];
+			return table.GetText(x.Handle);
 		}
 
 		public static implicit operator StaticString(string x)
@@ -216,12 +199,12 @@
 				return true;
 			}
 
-			return handles.ContainsKey(x);
+			return table.Contains(x);
 		}
 
 		public static string GetStringFromHandle(int handle)
 		{
-			return strings[handle];
+			return table.GetText(handle);
 		}
 
 		/// <summary>
@@ -229,21 +212,7 @@
 		/// </summary>
 		public static int GetHandleFromString(string staticString)
 		{
-			lock (handles)
-			{
-				int handle;
-				if (handles.TryGetValue(staticString, out handle))
-				{
-					return handle;
-				}
-				else
-				{
-					handle = strings.Count;
-					strings.Add(staticString);
-					handles.Add(staticString, handle);
-					return handle;
-				}
-			}
+			return table.GetOrAdd(staticString);
 		}
 
 		// Overrides
@@ -279,7 +248,7 @@
 
 		public int CompareTo(StaticString obj)
 		{
-			return string.CompareOrdinal(strings[this.Handle], strings[obj.Handle]);
+			return string.CompareOrdinal(table.GetText(this.Handle), table.GetText(obj.Handle));
 		}
 
 		/// <summary>
@@ -300,7 +269,7 @@
 
 		public override string ToString()
 		{
-			return strings[this.Handle];
+			return table.GetText(this.Handle);
 		}
 		#endregion
 
@@ -334,6 +303,115 @@
 		public StaticString ConvertFromString(string value)
 		{
 			return new StaticString(value);
+		}
+
+		#endregion
+
+		#region Intern table
+
+		/// <summary>
+		/// Maps texts to handles and back. The dictionary is only touched under syncRoot. Reading
+		/// the text of a handle normally takes no lock, because a slot is filled before count
+		/// covers it and is never rewritten afterwards.
+		/// </summary>
+		private sealed class InternTable
+		{
+			private const int InitialCapacity = 1024;
+
+			private readonly object syncRoot = new object();
+			private readonly System.Collections.Generic.Dictionary<string, int> handles;
+
+			/// <summary>
+			/// Indexed by handle. When full it is replaced by a larger copy and the old array is
+			/// left untouched, so a reader that still holds the old one finds its text there.
+			/// </summary>
+			private volatile string[] texts;
+
+			/// <summary>
+			/// The number of registered texts, which is also the next free handle.
+			/// </summary>
+			private volatile int count;
+
+			public InternTable()
+			{
+				this.handles = new System.Collections.Generic.Dictionary<string, int>(InitialCapacity);
+				this.texts = new string[InitialCapacity];
+
+				// The first registration takes handle 0.
+				this.Register(string.Empty);
+			}
+
+			public bool Contains(string text)
+			{
+				lock (this.syncRoot)
+				{
+					return this.handles.ContainsKey(text);
+				}
+			}
+
+			public int GetOrAdd(string text)
+			{
+				lock (this.syncRoot)
+				{
+					int handle;
+					if (this.handles.TryGetValue(text, out handle))
+					{
+						return handle;
+					}
+
+					return this.Register(text);
+				}
+			}
+
+			public string GetText(int index)
+			{
+				// count must be read before texts: the array read second is then long enough.
+				if (index >= 0 && index < this.count)
+				{
+					return this.texts[index];
+				}
+
+				return this.GetTextLocked(index);
+			}
+
+			/// <summary>
+			/// Decides whether an index is really unknown. A handle passed between threads without
+			/// synchronisation may be seen before the count that covers it.
+			/// </summary>
+			private string GetTextLocked(int index)
+			{
+				lock (this.syncRoot)
+				{
+					if (index < 0 || index >= this.count)
+						throw new ArgumentOutOfRangeException("index");
+
+					return this.texts[index];
+				}
+			}
+
+			/// <summary>
+			/// Adds a text that is not registered yet. Apart from the constructor, the caller must
+			/// hold syncRoot.
+			/// </summary>
+			private int Register(string text)
+			{
+				int handle = this.count;
+				string[] current = this.texts;
+				if (handle == current.Length)
+				{
+					string[] larger = new string[current.Length * 2];
+					Array.Copy(current, larger, handle);
+					this.texts = larger;
+					current = larger;
+				}
+
+				current[handle] = text;
+				this.handles.Add(text, handle);
+
+				// Written last: from here on, readers without the lock may use the slot.
+				this.count = handle + 1;
+				return handle;
+			}
 		}
 
 		#endregion
